Running out of food currently has no consequence. Food drains over time and the hungry button lights up once it reaches zero, but health never suffers, so a player can ignore eating indefinitely. Starving should hurt: once food is gone, the local player should lose health at a steady, tunable pace until they eat or die. A death by hunger must go through the normal networked death path, so other clients see the body disappear. The kill message should say the player died of hunger, not blame a beast or another player.

Today `Update` only does anything while `hungry` is true. In that case it lowers `currFood` by `hungrySpeed * Time.deltaTime` as long as food is above zero, pushes the value to `game.UpdateFoodText`, and calls `game.HungryBtn(currFood <= 0)`. That is the whole hunger system. Once food hits zero the button turns on, and nothing else happens. `currHp` only changes inside `OnDmgReceived` and `OnShowBody`, and both methods are only ever entered from outside this class. A player at zero food keeps 100 health forever, which makes the food counter decorative.

To make starvation matter, the local player needs to take damage while food is at or below zero. The damage has to go through the same route as any other hit. `OnDmgReceived` is a `[PunRPC]`. Running it on every client is what hides `body` on remote machines. The owner's copy is what disables `PlayerMoveController`, shows the kill text and calls `game.Respawn`. If I lowered `currHp` directly in `Update`, the local health would fall but nobody else would see the body vanish, and the respawn flow would be skipped. So the starving player sends `OnDmgReceived` to `PhotonTargets.All` through `photonView.RPC`. With that target, PUN runs the method locally right away and on everyone else over the network. That is exactly what a normal hit does.

Sending an RPC every frame would flood the room and make damage depend on frame rate. Instead I keep a private `starveTimer` that adds up `Time.deltaTime` while the player is starving. When it reaches `starveInterval`, the player takes one hit of `starveDamage`. Both are public fields, like `hungrySpeed`, so they can be tuned in the inspector. I default them to 5 health every 1 second. I use an `if` rather than a `while` on the timer, and subtract the interval instead of zeroing it. A long frame therefore fires at most one tick, not a burst, and normal frames keep an even rhythm. This also keeps a zero or negative `starveInterval` from looping forever; it simply means one tick per frame.

The tick lives in its own private `Starve` method, called at the end of the `hungry` block in `Update`. It clears the timer and returns early in three cases: when the object is not the local player's, when `currFood > 0`, and when `currHp <= 0`. The ownership check matters. `StarterHungry` is public and could in principle run on a remote copy, and only the owner should decide that its player is starving. Resetting the timer whenever food is above zero means eating restarts the count from nothing. The game probably feeds the player by setting `currFood = 100` directly, and that path needs no knowledge of starvation.

The attacker code `who` needs a value for hunger. Right now the method comment says `who` is the attacker's player ID, or 100 for a beast. The killer name is built inline: it starts as "beast" and walks `PhotonNetwork.playerList`, taking `p.name` for any player whose `ID` equals `who`, unless `who` is 100. I add two public constants, `BeastKiller = 100` and `HungerKiller = 101`, so the magic number gets a name. Existing callers that pass a literal 100 still work unchanged. I also move the name lookup into a private `KillerName(int who)`. It returns "beast" for `BeastKiller`, "hunger" for `HungerKiller`, the matching player's name otherwise, and "beast" if no player matches. The old code fell back to "beast" in that last case as well.

One behavioural difference in that lookup is deliberate. The old loop assigned `killer` for every match, so the last matching player would win. The new one returns on the first match. Photon player IDs are unique within a room, so this cannot change the result. The other difference is that a real player whose ID happens to be 101 would now be reported as "hunger". That is the same kind of overlap the code already accepts for 100 and beasts. I keep the reserved values next to each other so the clash is obvious to whoever revisits it.

Death handling needs no special case for hunger. When the starvation RPC pushes `currHp` to zero or below, `OnDmgReceived` hides `body` everywhere. On the owner it also sets `hungry` to false, disables movement, shows the kill text and calls `game.Respawn`. Because `hungry` becomes false, `Update` stops calling `Starve` at all, so no further ticks are sent to a dead player. The early `currHp <= 0` return at the top of `OnDmgReceived` already ignores any RPC still in flight.

On revival, `OnShowBody` puts `currHp` back to 100 and re-shows the body. I also reset `starveTimer` there, and in `StarterHungry`. That way a respawned player never carries half a tick over from their previous life. Whether hunger resumes after a respawn still depends on whoever calls `StarterHungry` again. That is probably the respawn code in the game object, and it is unchanged.

Here is an example with the defaults. A player starts with `currFood` at 100 and `hungrySpeed` at 0.5, so food runs out after about 200 seconds. From then on the present code leaves them at 100 health for as long as they care to stand around. With the new lines they take 5 damage per second, so health reads 95, 90, and so on. On the twentieth tick, about 20 seconds after food ran out, `currHp` reaches 0, the body disappears on every client, and the kill text reads "hunger".

A second case: the player is starving with `starveTimer` at 0.7 and eats, so the game sets `currFood` to 100. On the next frame `Starve` sees `currFood > 0`, zeroes the timer and returns. Health stays wherever the last tick left it, say 60. If food runs out again later, the first new tick comes a full second after that, not 0.3 seconds in.

Food itself can dip slightly below zero. The last decrement happens while it is still positive and can overshoot to something like -0.004. I leave that as it is. Clamping would change what `UpdateFoodText` shows, which is not part of this task. The `currFood > 0` test treats any value at or below zero as starving, which is consistent with `HungryBtn(currFood <= 0)`.

I considered putting the damage into `OnDmgReceived` callers elsewhere, or letting the game object drive starvation. But hunger state, `hungry`, `currFood` and the RPC all live on this class already. Keeping the tick here means every player object handles its own starvation without the game object having to track who is starving.

The existing behaviours around the world tests stay intact. `OnDmgReceived` with a damage of 60 from player 2 still hides `body` after two hits. `OnShowBody` still brings it back, and `Loot` is untouched.

A new test should set the local player's food to zero, advance time past `starveInterval`, and check that `currHp` dropped by exactly `starveDamage`. A second test should check that restoring food stops the loss. A third should starve the player to zero and confirm that `body` is inactive and the kill text names hunger. Another useful case is a single long frame: it should cost only one tick of damage.

@@ -15,9 +15,16 @@
     public float hungrySpeed = 0.5f; // food lost a second
     public float lootDistance = 3;
     public GameObject body;
+    public float starveDamage = 5; // hp lost each starveInterval while food is gone
+    public float starveInterval = 1; // seconds between starvation hits
+
+    // "who" values for deaths that no player caused.
+    public const int BeastKiller = 100;
+    public const int HungerKiller = 101;
 
     private Game game;
     private bool hungry;
+    private float starveTimer;
 
     void Awake()
     {
@@ -48,6 +55,7 @@
             }
             game.UpdateFoodText(currFood);
             game.HungryBtn(currFood <= 0);
+            Starve();
         }
     }
 
@@ -56,10 +64,30 @@
     {
         currFood = 100;
         hungry = true;
+        starveTimer = 0;
         game.UpdateFoodText(currFood);
     }
 
-    // who is the attacker's player ID, or 100 for a beast.
+    // With the food gone, the local player loses starveDamage health every starveInterval
+    // seconds, through the same networked damage as any other hit, until something is eaten
+    // or hunger kills them.
+    private void Starve()
+    {
+        if (!photonView.isMine || currFood > 0 || currHp <= 0)
+        {
+            starveTimer = 0;
+            return;
+        }
+
+        starveTimer += Time.deltaTime;
+        if (starveTimer >= starveInterval)
+        {
+            starveTimer -= starveInterval;
+            photonView.RPC("OnDmgReceived", PhotonTargets.All, starveDamage, HungerKiller);
+        }
+    }
+
+    // who is the attacker's player ID, BeastKiller (100) for a beast or HungerKiller (101) for starvation.
     [PunRPC]
     public void OnDmgReceived(float damage, int who)
     {
@@ -81,15 +109,7 @@
             {
                 hungry = false;
                 GetComponent<PlayerMoveController>().enabled = false;
-                string killer = "beast";
-                foreach (PhotonPlayer p in PhotonNetwork.playerList)
-                {
-                    if (who != 100 && p.ID == who)
-                    {
-                        killer = p.name;
-                    }
-                }
-                game.OnKillText(killer);
+                game.OnKillText(KillerName(who));
                 game.Respawn(gameObject);
             }
         }
@@ -99,12 +119,34 @@
     public void OnShowBody()
     {
         currHp = 100;
+        starveTimer = 0;
         body.SetActive(true);
         if (photonView.isMine)
         {
             game.UpdateHpText(currHp);
             game.OffKilText();
         }
+    }
+
+    // Name for the kill text: the attacking player's name, or what else did the killing.
+    private string KillerName(int who)
+    {
+        if (who == HungerKiller)
+        {
+            return "hunger";
+        }
+        if (who == BeastKiller)
+        {
+            return "beast";
+        }
+        foreach (PhotonPlayer p in PhotonNetwork.playerList)
+        {
+            if (p.ID == who)
+            {
+                return p.name;
+            }
+        }
+        return "beast";
     }
 
     // On or off the boat.
